A regular document download always asks for every account, up to today, without copies. A session that needs only one account, a past period or copies can get them only through the override parameters, which are meant for debugging. Let the calling code narrow a regular download by account, start date, end date and copies, for camt and besr documents alike. Reject a malformed account or a start after the end at once. Override parameters keep precedence, and downloads without a choice send today's requests. A query sent without a language must still be well formed.

The regular branch of buildUrlQuery has no inputs apart from the document type and the language. It appends "/all", then the language, then "&bis=" with the current date and the fixed text "&kopie=false". There is no place where a caller can say which account it means, where the period starts, or that copies are wanted. The only variable route is the other branch, which runs when _debugParams.Initialized is true and takes its IBAN from those parameters.

That makes an ordinary need look like a debugging session. Fetching last month's camt053 documents for one account again is a normal thing for a session to want, and it should not depend on switching the whole handler to override mode. I want the regular branch to have its own small selection: an account, a first day, a last day and a copies flag.

I take the selection through one public method, SelectDocuments, and not through more constructor parameters. The constructor already takes a long row of arguments, and four more, two of them dates, would be easy to mix up. The job class that creates this handler with new IsoDownloadHandler keeps compiling, because the constructor stays as it is. One method also beats four settable properties here, since start and end only make sense when checked together.

I also considered filling _debugParams from the regular path, as that branch already knows how to place an IBAN. I decide against it because Initialized decides which branch runs, and the two branches do not write the same query string: one ends its parameters with "&", the other starts them with "&". Borrowing the override object would change the shape of regular requests and blur who asked for what.

What the two branches can share is the account part of the path. The override branch writes the IBAN between slashes, or "/all" when there is none. I move that rule into appendAccountSegment and call it from both sides, so an account looks the same however it was chosen. For the override branch the result is identical: an IBAN of "X1" still gives "/X1/", and an empty one still gives "/all".

The default case has to stay exactly as it is, down to the odd "?&". For camt053 with no language on 2024-05-01, the present lines give a path ending in "/camt053/all?&sprache=de&bis=2024-05-01&kopie=false". With nothing selected, the new lines give the same text: no account means "/all", no start means no "von", no end means today, and the copies flag is false. I leave the redundant "&" alone, because tidying it would alter every request for no gain here.

Now take a selection of "CH93 0076 2011 6238 5295 7", 2024-04-01 to 2024-04-30, with copies. Today there is no way to express it in the regular branch, so the request is the one above. Afterwards the same camt053 handler produces "/camt053/CH9300762011623852957/?&sprache=de&von=2024-04-01&bis=2024-04-30&kopie=true". The blanks disappear because IBANs are commonly written in groups of four, and the grouping has no place in a path.

The besr type needs its own thought. Today the regular branch returns directly after "/all" for besr, so not even the date is sent. That must remain true when nobody has selected anything, and the early return therefore stays but also asks hasSelection. Once something is selected, returning early would silently drop the period, which is worse than refusing it. So a besr handler with a selection goes on and writes its parameters. For the April period without an account or copies, the address ends in "/all?&von=2024-04-01&bis=2024-04-30&kopie=false".

This brings out a dependency in the present code. The "?" is written only inside the language block, and the comment there says as much. With _useQueryLanguage false and a type other than besr, the result would be "/all&bis=...", which has no query string at all. The besr selection runs into the same gap, since besr sends no language. I write the "?" before the language check, so it no longer depends on it. For the types that do send a language nothing moves. A derived handler that turns the protected flag off for a camt type gets a proper query where it got a broken one.

Bad selections should fail where they are made. An account with a slash or a question mark would turn into a different path, so SelectDocuments accepts only letters and digits once blanks are gone, and throws ArgumentException otherwise. I do not check the IBAN check digits, because whether an account exists is for the server to answer. A null or blank account means all accounts, in line with how the override branch treats an empty IBAN.

For the period, a start later than the end is an ArgumentException too. When no end is given, the comparison uses today, because that is what "bis" will hold. Only the date part counts, so a start and an end on the same day are valid whatever their times. The checks come before any field is set, so a refused call leaves the earlier selection intact. An accepted call replaces all four values, and passing null, null, null and false brings back the default.

The end date is resolved when the query is built and not when the selection is made. A handler prepared shortly before midnight then still asks up to the day on which it really builds its request, as it does today. The start was no later than today when it was checked, so a later clock cannot turn that range around. Both dates go through one format helper with the existing "yyyy-MM-dd" pattern, which keeps "von" and "bis" alike.

Two things about the server still have to be checked. "kopie=true" is the natural counterpart of the "kopie=false" that is sent now, but these lines only show the latter. The besr endpoint probably accepts the period parameters, and probably tolerates the leading "&" as the ISO endpoint evidently does. Neither doubt touches existing traffic, because both forms appear only after an explicit selection. The query is presumably built some time after construction, which leaves room to make the selection on a fresh handler.

Tests should pin the default strings first: camt053 and camt054 with and without a language, and besr ending in "/all". Then come a full selection, a start without an end, an end without a start, and a besr handler with only an account, which should end in "/?&bis=" plus today and "&kopie=false". A handler with both initialized override parameters and a selection must follow the override. The refusals need cases as well: an account containing "/", a start one day after the end, a start of tomorrow with no end, and a check that the previous selection survives each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,11 +17,19 @@
     /// <summary>
     /// Downloads camt053, camt054 and besr documents. The besr type is routed to the MT endpoint
     /// and sends no language parameter; the other types use the ISO endpoint.
+    /// A regular download asks for all accounts up to today; SelectDocuments narrows it to an
+    /// account or a period and can ask for copies.
     /// </summary>
     public class IsoDownloadHandler : DownloadHandler
     {
         private Guid batchLogItemId;
         protected bool _useQueryLanguage = true;
+        // Selection for regular downloads. The initial values stand for all accounts up to today
+        // without copies.
+        private string selectedIban;
+        private DateTime? selectedStart;
+        private DateTime? selectedEnd;
+        private bool selectedCopies;
         
         public IsoDownloadHandler(IValnerelIntraService valnerelIntraService
             , IHelperManager specificPlatform
@@ -44,8 +53,34 @@
         }
 
         /// <summary>
-        /// With override parameters the query is built from them; otherwise it asks for all
-        /// accounts up to today without copies. Example for camt053 with no language set: base +
+        /// Narrows a regular download to an account, a period or both, and can ask for copies.
+        /// Each call replaces the earlier selection. Override parameters take precedence over it.
+        /// </summary>
+        /// <param name="iban">The account, with or without blanks; null or blank for all accounts</param>
+        /// <param name="startDate">First day of the period; null for no lower limit</param>
+        /// <param name="endDate">Last day of the period; null for the day of the download</param>
+        /// <param name="includeCopies">True to ask for copies</param>
+        public void SelectDocuments(string iban, DateTime? startDate, DateTime? endDate, bool includeCopies)
+        {
+            var account = string.IsNullOrWhiteSpace(iban) ? null : iban.Replace(" ", string.Empty);
+            // The account becomes a segment of the URL path, where no other characters fit.
+            if (account != null && !account.All(char.IsLetterOrDigit))
+                throw new ArgumentException("The IBAN may contain only letters, digits and blanks.", nameof(iban));
+
+            // Without an end date the period ends today.
+            if (startDate.HasValue && startDate.Value.Date > (endDate ?? DateTime.Today).Date)
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(startDate));
+
+            selectedIban = account;
+            selectedStart = startDate;
+            selectedEnd = endDate;
+            selectedCopies = includeCopies;
+        }
+
+        /// <summary>
+        /// With override parameters the query is built from them; otherwise it follows the
+        /// selection made with SelectDocuments. Without a selection it asks for all accounts up
+        /// to today without copies. Example for camt053 with no language set: base +
         /// "/secure/api/offline-iso/v1/camt053/all?&amp;sprache=de&amp;bis=2024-05-01&amp;kopie=false".
         /// </summary>
         protected override string buildUrlQuery()
@@ -55,11 +90,7 @@
 
             if (_debugParams.Initialized)
             {
-                // An IBAN is framed by slashes, so the query string follows "/IBAN/?".
-                if (!string.IsNullOrEmpty(_debugParams.IBAN))
-                    strBld.Append('/').Append(_debugParams.IBAN).Append('/');
-                else
-                    strBld.Append("/all");
+                appendAccountSegment(strBld, _debugParams.IBAN);
 
                 // Each optional parameter ends with "&", so a trailing "&" may remain when kopie
                 // is not given.
@@ -79,23 +110,54 @@
             }
             else
             {
-                strBld.Append("/all");
-                // besr queries carry no parameters at all, not even the date.
-                if (_documentType== "besr")
+                appendAccountSegment(strBld, selectedIban);
+                // Without a selection besr queries carry no parameters at all, not even the date.
+                if (_documentType == "besr" && !hasSelection())
                     return strBld.ToString();
 
+                // Every parameter that follows brings its own leading "&".
+                strBld.Append("?");
                 if (_useQueryLanguage)
                 {
-                    // The "&bis" appended below is only preceded by "?" when the language block
-                    // has run.
-                    strBld.Append("?").Append(string.IsNullOrEmpty(Language) ? "&sprache=de" : "&sprache=" + Language);
+                    strBld.Append(string.IsNullOrEmpty(Language) ? "&sprache=de" : "&sprache=" + Language);
                 }
-                // Local time, so the end date follows the machine's own date.
-                var currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-                strBld.Append("&bis=").Append(currentDate).Append("&kopie=false");
+                appendSelectedPeriodAndCopies(strBld);
             }
             return strBld.ToString();
         }
+
+        private bool hasSelection()
+        {
+            return selectedIban != null || selectedStart.HasValue || selectedEnd.HasValue || selectedCopies;
+        }
+
+        /// <summary>
+        /// Appends the account part of the path. An IBAN is framed by slashes, so the query string
+        /// follows "/IBAN/?"; without one the path ends in "/all".
+        /// </summary>
+        private static void appendAccountSegment(StringBuilder strBld, string iban)
+        {
+            if (!string.IsNullOrEmpty(iban))
+                strBld.Append('/').Append(iban).Append('/');
+            else
+                strBld.Append("/all");
+        }
+
+        private void appendSelectedPeriodAndCopies(StringBuilder strBld)
+        {
+            if (selectedStart.HasValue)
+                strBld.Append("&von=").Append(formatQueryDate(selectedStart.Value));
+
+            // Local time, so an end date that was not selected follows the machine's own date.
+            strBld.Append("&bis=").Append(formatQueryDate(selectedEnd ?? DateTime.Now));
+            strBld.Append("&kopie=").Append(selectedCopies ? "true" : "false");
+        }
+
+        private static string formatQueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Any type other than camt053 or camt054 is read as a besr response.
         /// </summary>
